The "could not open ODBC database" dialog is awkward to use. Pressing Enter does not accept the highlighted choice. Pressing Esc does nothing. The only way to answer is to click the button with the mouse.

A long directory path runs off the right edge of the window and cannot be copied, so the user cannot check or reuse it.

Wanted: Enter carries out the selected option, and Esc cancels whichever option is selected. The full path is readable and can be copied. A short line under the options says what Enter and Esc will do. The dialog results the caller relies on (OK, Retry, Cancel) stay the same.

The dialog shows the path it could not open in a bold, auto-sized label. Under it are three radio buttons. One button's caption and DialogResult are rewritten by Form_CheckedChanged whenever a radio raises CheckedChanged. The caller only ever sees the dialog result: OK means create, Retry means browse, Cancel means give up. That contract is the thing I must not disturb.

The first gap is the keyboard. The form sets no AcceptButton and no CancelButton. When it opens, focus lands on optCreate, the first control that can take it, because the labels cannot. Pressing Enter on a radio button does nothing unless the form has an accept button. Pressing Esc does nothing unless the form has a cancel button or handles the key itself.

For a modal question that blocks startup, both keys are the natural way to answer. Today the user must reach for the mouse.

The second gap is the path. lblPath is a Label with AutoSize on, placed at x 33 in a client area 632 wide. A Label does not wrap in that mode; it simply grows. At roughly six to seven pixels per bold character, a path of a hundred characters or more runs past the right edge and is clipped. Nothing lets the user select the text either.

Take a nested network share or a deep profile directory as an example. The user sees only its beginning and cannot paste it into Explorer to look at what is there. That matters, because the next step is often "browse to a different directory."

For the path I replace the label with a read-only TextBox, named txtPath, that looks like a label. It has no border, the control background colour, and the same bold font. It sits at the same location, is sized to 587 wide, and is anchored left and right so it grows if the window is widened.

A read-only text box lets the user click into it, move the caret to see the hidden tail of a long path, and copy it. TabStop is false so it never takes the initial focus away from the options. The field is private, so renaming it from lblPath affects nothing outside the class; the constructor now assigns the path to txtPath.Text.

For Enter I set AcceptButton to btnAccept. btnAccept already carries the DialogResult that matches the checked option, so Enter with optCreate checked closes the dialog with OK. With optRetry checked it closes with Retry, and with optCancel checked it closes with Cancel. These are exactly what a click gives today.

For Esc I considered setting CancelButton. But the only button is btnAccept, and making it the cancel button would make Esc return OK whenever Create is selected. That is the opposite of what Esc should mean.

A second, visible Cancel button would duplicate the optCancel radio and make the dialog say "cancel" twice. Instead I override ProcessDialogKey. Escape sets the form's DialogResult to Cancel, which closes the modal form, and returns true. Every other key falls through to the base implementation, so Enter still reaches the accept button. Closing through the title bar already yields Cancel from ShowDialog, so Esc now matches that.

The third piece is a hint line under the options so the new keys are discoverable. It is a Label named lblHint, auto-sized, at (33, 172), and it takes TabIndex 6, the gap left between optCancel at 5 and btnAccept at 7.

Its text follows the checked option. With Create it reads "Press Enter to create the database in this directory, or Esc to cancel." With Browse it reads "Press Enter to browse to another directory, or Esc to cancel." With Cancel it reads "Press Enter or Esc to cancel." To make room, btnAccept moves from y 179 to y 200, and the client height grows from 224 to 245, so the button keeps the same 22-pixel bottom margin it has now.

While touching Form_CheckedChanged I also fix how it decides. Today it branches only on which radio raised the event and ignores Checked. Switching from Create to Browse raises CheckedChanged twice: once for optCreate becoming unchecked and once for optRetry becoming checked.

The final caption is right only because, as far as I understand the framework, the unchecked sibling is notified before the newly checked radio. The existing comment admits the handler looks at the sender rather than its state.

Now that the handler also writes the hint, I would rather not lean on that ordering. It casts the sender to RadioButton and returns at once unless that radio is checked. The remaining branches keep the same captions and results as before: "Create" with OK, "Cancel" with Cancel, and "Browse..." with Retry for any other sender. Each branch now also picks the hint text. The misaligned indentation of the old else branch goes away because the whole method is rewritten in the file's tab style.

The constructor still checks optCreate after InitializeComponent. That raises CheckedChanged with optCreate checked, which replaces the "?" placeholder caption and now also fills the hint before the form is shown. I update the comment there to say so.

The designer code needs matching changes in three places. The instantiation of the controls changes, the txtPath and lblHint property blocks replace or join the old ones, and the form block gains AcceptButton, the larger ClientSize, and Controls.Add for both new controls. The field list swaps the Label for the TextBox and adds lblHint.

Edge cases. An empty path now gives an empty, borderless text box, much as the label showed nothing. If the path is longer than the box, it starts scrolled to the beginning, because the box never receives focus on open.

Pressing Enter while the user has clicked into txtPath still triggers the accept button, since a single-line text box does not consume Enter. Esc while focus is in the text box still reaches ProcessDialogKey and cancels.

To pin this down, I would cover the following. After construction the button reads "Create", its DialogResult is OK, and the hint mentions creating. Checking optRetry gives "Browse...", Retry and the browse hint. Checking optCancel gives "Cancel" and Cancel, and then checking optCreate again restores OK, which exercises the Checked guard.

I would also check that a Keys.Escape dialog key sets DialogResult to Cancel with any option selected. Finally, txtPath should hold exactly the string passed to the constructor and be read-only.

@@ -15,12 +15,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private Label label1;
-		private Label lblPath;
+		private TextBox txtPath;
 		private Label label2;
 		private RadioButton optCreate;
 		private RadioButton optRetry;
 		private RadioButton optCancel;
 		private Button btnAccept;
+		private Label lblHint;
 
 		public CouldNotOpenOdbcDatabaseForm(string path)
 		{
@@ -29,37 +30,60 @@
 			//
 			InitializeComponent();
 
-			lblPath.Text = path;
+			txtPath.Text = path;
 			// Checking this option raises CheckedChanged, which replaces the "?" placeholder
-			// caption before the form is shown.
+			// caption and fills in the keyboard hint before the form is shown.
 			optCreate.Checked = true;
 		}
 
 		private void Form_CheckedChanged(object sender,EventArgs e)
 		{
+			RadioButton option = (RadioButton)sender;
+			// Unchecking the previous option raises this event too; only the option that
+			// has just become checked decides the caption, the result and the hint.
+			if(!option.Checked)
+				return;
+
 			string Text;
+			string Hint;
 			DialogResult Res;
-			// This branches on which radio raised the event, not on its Checked value.
-			if(object.ReferenceEquals(sender ,this.optCreate))
+			if(object.ReferenceEquals(option ,this.optCreate))
 			{
 				Text = "Create";
+				Hint = "Press Enter to create the database in this directory, or Esc to cancel.";
 				Res = DialogResult.OK;
 			}
-			else if(object.ReferenceEquals(sender ,this.optCancel))
+			else if(object.ReferenceEquals(option ,this.optCancel))
 			{
 				Text = "Cancel";
+				Hint = "Press Enter or Esc to cancel.";
 				Res = DialogResult.Cancel;
 			}
-                    else
-            {
-                // Any other sender, which is optRetry here, maps to Retry.
-                Text = "Browse...";
-			Res = DialogResult.Retry;
-                    }
-                    btnAccept.Text = Text;
-                    // Clicking the button then closes the modal dialog with this result.
-                    btnAccept.DialogResult = Res;
-                }
+			else
+			{
+				// Any other option, which is optRetry here, maps to Retry.
+				Text = "Browse...";
+				Hint = "Press Enter to browse to another directory, or Esc to cancel.";
+				Res = DialogResult.Retry;
+			}
+			btnAccept.Text = Text;
+			// Clicking the button, or pressing Enter, then closes the modal dialog with this result.
+			btnAccept.DialogResult = Res;
+			lblHint.Text = Hint;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// There is no separate cancel button, so Esc closes the dialog with the same
+			// result as the Cancel option, whichever option is checked.
+			if(keyData == Keys.Escape)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
                 #region Component Designer generated code
                 /// <summary>
                 /// Clean up any resources being used.
@@ -81,12 +105,13 @@
             {
                 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CouldNotOpenOdbcDatabaseForm));
                 this.label1 = new System.Windows.Forms.Label();
-                this.lblPath = new System.Windows.Forms.Label();
+                this.txtPath = new System.Windows.Forms.TextBox();
                 this.label2 = new System.Windows.Forms.Label();
                 this.optCreate = new System.Windows.Forms.RadioButton();
                 this.optRetry = new System.Windows.Forms.RadioButton();
                 this.optCancel = new System.Windows.Forms.RadioButton();
                 this.btnAccept = new System.Windows.Forms.Button();
+                this.lblHint = new System.Windows.Forms.Label();
                 this.SuspendLayout();
                 // 
                 // label1
@@ -98,15 +123,20 @@
                 this.label1.TabIndex = 0;
                 this.label1.Text = "We could not open an ODBC Database in:";
                 // 
-                // lblPath
-                // 
-                this.lblPath.AutoSize = true;
-                this.lblPath.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                this.lblPath.Location = new System.Drawing.Point(33, 36);
-                this.lblPath.Name = "lblPath";
-                this.lblPath.Size = new System.Drawing.Size(52, 13);
-                this.lblPath.TabIndex = 1;
-                this.lblPath.Text = "location";
+                // txtPath
+                // 
+                this.txtPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                    | System.Windows.Forms.AnchorStyles.Right)));
+                this.txtPath.BackColor = System.Drawing.SystemColors.Control;
+                this.txtPath.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                this.txtPath.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.txtPath.Location = new System.Drawing.Point(33, 36);
+                this.txtPath.Name = "txtPath";
+                this.txtPath.ReadOnly = true;
+                this.txtPath.Size = new System.Drawing.Size(587, 13);
+                this.txtPath.TabIndex = 1;
+                this.txtPath.TabStop = false;
+                this.txtPath.Text = "location";
                 // 
                 // label2
                 // 
@@ -154,10 +184,18 @@
                 this.optCancel.UseVisualStyleBackColor = true;
                 this.optCancel.CheckedChanged += new System.EventHandler(this.Form_CheckedChanged);
                 // 
+                // lblHint
+                // 
+                this.lblHint.AutoSize = true;
+                this.lblHint.Location = new System.Drawing.Point(33, 172);
+                this.lblHint.Name = "lblHint";
+                this.lblHint.Size = new System.Drawing.Size(0, 13);
+                this.lblHint.TabIndex = 6;
+                // 
                 // btnAccept
                 // 
                 this.btnAccept.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-                this.btnAccept.Location = new System.Drawing.Point(250, 179);
+                this.btnAccept.Location = new System.Drawing.Point(250, 200);
                 this.btnAccept.Name = "btnAccept";
                 this.btnAccept.Size = new System.Drawing.Size(132, 23);
                 this.btnAccept.TabIndex = 7;
@@ -166,15 +204,17 @@
                 // 
                 // CouldNotOpenOdbcDatabaseForm
                 // 
+                this.AcceptButton = this.btnAccept;
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-                this.ClientSize = new System.Drawing.Size(632, 224);
+                this.ClientSize = new System.Drawing.Size(632, 245);
+                this.Controls.Add(this.lblHint);
                 this.Controls.Add(this.btnAccept);
                 this.Controls.Add(this.optCancel);
                 this.Controls.Add(this.optRetry);
                 this.Controls.Add(this.optCreate);
                 this.Controls.Add(this.label2);
-                this.Controls.Add(this.lblPath);
+                this.Controls.Add(this.txtPath);
                 this.Controls.Add(this.label1);
                 this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
                 this.Name = "CouldNotOpenOdbcDatabaseForm";
